A design area that has nothing to show stays as visible as it was, and one that was hidden stays hidden when it receives content. Screens that use toolbars or status lines only some of the time must therefore switch the visibility by hand next to every content change, and a forgotten switch leaves a blank strip or content nobody sees.

Please let an area opt in to hiding itself while it is empty and showing itself once it has content. Listeners for visibility changes should hear about it, without repeated notifications. Areas that do not opt in must behave as today.

The rebuild handler decides what the area shows. It clears the child controls, works through the possible sources in priority order, and ends with the property container, whose visible control is added if its count is above zero. After that it simply returns. Nothing at that point asks whether the area ended up with a child or without one, so content and visibility are two separate facts that only the caller can keep in step.

That is awkward for areas that are optional by nature. The form's designer code sets the toolbar's and the status line's Control to null and then Visible to false, as two separate statements, so the pairing is already done by hand there. Anything that later gives such an area content has to remember the other half of the pair.

The natural place for the new behaviour is the end of the rebuild, because every change of content passes through it and only there is the final result known. Deciding earlier would be wrong: the handler always clears first, so replacing one control by another passes through an empty moment that should not make the area blink. At the end, a replacement looks like what it is, filled before and filled after.

I want this to be a setting on the area, off by default, and not a general rule. Some areas probably have to keep their space while empty so that the layout around them does not jump, and existing forms must not change on their own. I call it LeerAusblenden and mark it with DefaultValue(false), so the forms designer has no reason to write it out for areas that never use it. That attribute needs System.ComponentModel. The setting lives on the class itself, so code that holds an area only through its interface cannot reach it; the designer code creates the concrete type, which is where it would be set.

For emptiness I use Controls.Count after the rebuild and do not add up the counts of the three containers. What matters to the user is whether something is on screen. If a container has entries but offers no visible control, Windows Forms ignores the null that is added, and the area is just as blank as one with no entries at all. Looking at the actual children covers that case without a second copy of the priority logic.

The subtle part is avoiding repeated notifications. Comparing the wanted value with the current Visible looks tempting, but in Windows Forms that getter also returns false when a parent is hidden or the form is not shown yet, so it cannot tell me what the area itself was last set to. I therefore remember the last value the option applied, in a nullable bool, and act only when the new result differs. Clearing an area probably triggers several rebuilds in a row, one per container, and this keeps them to a single hide.

Take an area with the setting on and nothing in it. Switching the setting on finds Controls.Count at 0, remembers false and hides the area. Assigning a panel brings the count to 1, which differs from false, so the area is shown once. Assigning a second panel gives 1 again and nothing further happens. Assigning null gives 0 and hides it once. Under the present lines the same three assignments only swap the child, and if the caller had hidden the area beforehand, both panels sit in it unseen.

Remembering the applied value also settles what happens when a caller sets Visible itself while the option is on. That choice stands until the area next changes between empty and filled, which seems fairer than having any later rebuild overrule it. Switching the option on forgets the remembered value and applies the rule at once, so an area with content that was hidden by hand does become visible then, and listeners hear one notification even if it was visible already. Switching it off leaves the visibility as it stands. The property's comment says all of this, since a caller would otherwise have to find it out.

Mixed content needs a decision too. ExceptionBehandlung throws, so the rebuild never reaches its end, and the area is left empty with its visibility untouched. I keep it that way and do not wrap the handler in a finally block: the exception reports a programming error, and hiding the area at the same moment would only obscure it. The handler's comment already describes the empty result, so it gets a sentence about the visibility.

Disposal is the case that is easy to miss. Dispose calls ClearAllControls before base.Dispose, which would now hide the area and notify listeners about a control that is going away, possibly while they are being torn down as well. The Disposing property is no help, because Control only sets it inside its own Dispose. Resetting the field just before the clear is simple and reliable, and writing the field and not the property avoids any other side effect.

The forms designer deserves the same care. An area that hides itself on the design surface could hardly be selected any more, so the rule is skipped in DesignMode. The setter uses the class's own Visible and not the inherited one, because that is the one that raises VisibilityChangedEvent. The remembered value is stored before Visible is set, so a listener that changes content in response starts from a correct state.

Tests should pin down that an area without the setting never changes its visibility through content. With the setting on, they should count one notification for the first content, none for a replacement and one for emptying. A manual Visible should survive a replacement, a mixed-content exception should raise no visibility notification, and disposing a filled area should stay silent. Whether the containers announce every switch of their visible control still has to be checked, since the option can only react to rebuilds that actually happen.

@@ -4,12 +4,14 @@
  * constructor creates the three containers, and each one raises ControlsGeandertEvent. That event
  * and the Control setter both rerun one handler, which empties the control and adds the right
  * child again. Mixing kinds throws. ClearAllControls empties everything, and Dispose unsubscribes
- * from the containers before it clears.
+ * from the containers before it clears. With LeerAusblenden set, the area also hides itself when
+ * it runs empty and shows itself again when it receives content.
  */
 namespace GalmeVio.Framework.GUI.Design
 {
     using GalmeVio.Common.Framework.GUI;
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public class NcDesignBereich : UserControl, NiDesignBereich
@@ -78,6 +80,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the area hides itself when it runs empty and shows itself when it receives
+        /// content. Switching it on applies this at once, whatever Visible was before; switching
+        /// it off leaves Visible as it stands. A Visible value set by the caller in between is
+        /// kept until the area next changes between empty and filled. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LeerAusblenden
+        {
+            get
+            {
+                return this.mLeerAusblenden;
+            }
+            set
+            {
+                if (this.mLeerAusblenden != value)
+                {
+                    this.mLeerAusblenden = value;
+                    // The caller may have changed Visible while the option was off, so the value
+                    // applied earlier no longer counts.
+                    this.mAngewendeteSichtbarkeit = null;
+                    this.SichtbarkeitAnpassen();
+                }
+            }
+        }
+        private bool mLeerAusblenden;
+        // The visibility that LeerAusblenden applied last, or null if it has applied none yet.
+        private bool? mAngewendeteSichtbarkeit;
         private Control mControl;
         private NcGroupControl mGroups;
         private NcTabControl mTabs;
@@ -85,7 +116,8 @@
         /// <summary>
         /// Checks in priority order: the direct control, then tabs, then groups, then properties.
         /// It always clears the child controls first. So if Control is set while Tabs.Count is 2,
-        /// the exception is thrown and the area is left empty.
+        /// the exception is thrown and the area is left empty. LeerAusblenden is not applied in
+        /// that case, so the visibility stays as it was.
         /// </summary>
         private void ControlsGeandertEventHandler()
         {
@@ -134,6 +166,9 @@
             {
                 this.Controls.Add(this.mProperties.VisibleControl);
             }
+
+            // Only the finished result counts; the empty moment after Clear must not hide the area.
+            this.SichtbarkeitAnpassen();
         }
         public NcDesignBereich()
         {
@@ -146,6 +181,28 @@
             this.mTabs.ControlsGeandertEvent += new NdControlsGeandert(this.ControlsGeandertEventHandler);
             this.mProperties.ControlsGeandertEvent += new NdControlsGeandert(this.ControlsGeandertEventHandler);
         }
+        /// <summary>
+        /// Applies LeerAusblenden to the children currently shown. Visible is only set when the
+        /// area has changed between empty and filled, so several rebuilds in a row cause at most
+        /// one notification per change.
+        /// </summary>
+        private void SichtbarkeitAnpassen()
+        {
+            // In the forms designer a hidden area could no longer be selected.
+            if (!this.mLeerAusblenden || this.DesignMode)
+            {
+                return;
+            }
+            bool hatInhalt = this.Controls.Count > 0;
+            // Visible itself is no use for this comparison: it is also false while a parent is
+            // hidden.
+            if (this.mAngewendeteSichtbarkeit != hatInhalt)
+            {
+                this.mAngewendeteSichtbarkeit = hatInhalt;
+                // This is the Visible of this class, so VisibilityChangedEvent is raised.
+                this.Visible = hatInhalt;
+            }
+        }
         private void ExceptionBehandlung()
         {
             throw new Exception("Unterschiedliche DesignControls werden in einem Designbereich nicht unterstützt!");
@@ -174,6 +231,8 @@
             this.mProperties.ControlsGeandertEvent -= new NdControlsGeandert(this.ControlsGeandertEventHandler);
             if (disposing)
             {
+                // Emptying the area for disposal must not hide it and notify listeners.
+                this.mLeerAusblenden = false;
                 this.ClearAllControls();
             }
             base.Dispose(disposing);
